The menu-video timer is restarted even when no rewarded video actually plays. On resume after a long absence, and when the menu asks for a video, the code saves the current time as the last video time as soon as any network reports a loaded video. The video request can still refuse: the rewarded-video switch may be off, the per-session video limit may be reached, or no network may be chosen. The player then sees nothing, the interval is pushed back anyway, and on resume the interstitial fallback is skipped. Only a video that really starts should count.

Two places decide whether to play the menu video, and both follow the same pattern. OnResume checks whether the time since pauseDT is at least adConfg.menuVideoInterval minutes. If IsVideoReady() is true, it sets lastDT to now, saves it under "lastDT", and calls ShowRewardedVideo(). Only when IsVideoReady() is false does it fall back to ShowInterstitial(). ShowSwitchMenuVideo reloads lastDT from the save data and requires strictly more than menuVideoInterval minutes. If IsVideoReady() is true, it does the same save-then-show sequence.

The trouble is that IsVideoReady() asks one narrow question: does any adapter report IsVideoLoaded()? ShowRewardedVideo is much pickier. It returns silently in several cases: the WatchDog is in its bad state, the config is not inited, adConfg.showRewardedVideo is false, or PopVideoTimes is already above adConfg.showVideoTimes. Even after those gates pass, it only plays when the weighted pick lands on an adapter. It gives the caller no signal either way, because it returns void. So the timer is written before anyone knows whether a video started.

Take a concrete case. showVideoTimes is 0, so the first video runs (0 <= 0) and PopVideoTimes becomes 1, and after that 1 <= 0 refuses every video. The player leaves the app for 35 minutes with menuVideoInterval at 30 and a video loaded. Today OnResume sees IsVideoReady() true and saves lastDT. ShowRewardedVideo then returns at the count check, so nothing appears at all, not even the interstitial that the else branch would have offered. The saved lastDT also blocks ShowSwitchMenuVideo for another 30 minutes. After the change the video attempt reports failure, lastDT keeps its old value, and ShowInterstitial() runs with its own gates.

Now a second case. adConfg.showRewardedVideo is false in the remote config, but the networks still preload videos. ShowSwitchMenuVideo returns early on that switch itself, so it is safe. OnResume does not check the switch, though, and today it quietly resets and persists the timer on every long resume. That time is saved and outlives restarts, so this is more than a cosmetic slip. The new flow attempts the video, learns it was refused, and shows an interstitial instead, leaving the timer untouched.

My fix is to make the attempt itself report whether a video started. I move the body of ShowRewardedVideo into a private TryShowRewardedVideo that returns bool. It returns false at each gate and after the selection when no adapter was picked. It returns true right after the chosen adapter's ShowRewardedVideo() call, the PopVideoTimes increment and the rewardvideo_opened broadcast. The public ShowRewardedVideo keeps its exact signature, including the optional callback, and simply calls the new method and ignores the result. So sdk.ShowRewardedVideo() and sdk.ShowRewardedVideo(delegate { rewards++; }) compile and behave as before, and canWatchVideo is untouched.

One alternative is to change the return type of ShowRewardedVideo to bool directly. Statement calls would still compile, but it would still change a public member's signature for callers I have not checked, and every current caller ignores the result anyway. Another alternative is to copy the gates and the count check into OnResume and ShowSwitchMenuVideo, the way canWatchVideo already repeats them. That would still miss the case where the weighted pick returns null, and it adds a third copy of the same rules that can drift. Asking the method that actually makes the decision is the only way the answer is exact.

The save of lastDT moves into a small private SaveMenuVideoTime helper, used by both callers. It writes the same key, "lastDT", with the same DateTime.ToString in the invariant culture as today. The stored format and the Convert.ToDateTime read in ShowSwitchMenuVideo therefore stay compatible with data already on devices. The only difference is the moment of the save: it now happens after the adapter was asked to play, and only then.

I drop the IsVideoReady() check in both callers because TryShowRewardedVideo already covers it. With no video loaded, total stays 0 and tmpList is empty, so adToPlay stays null and the method returns false. In OnResume that lands in the same ShowInterstitial() fallback as before, so the no-video case behaves as today. In ShowSwitchMenuVideo it simply does nothing, as today. The rate-gate check and the strictly-greater interval comparison in ShowSwitchMenuVideo stay as they are.

There is one subtle ordering point. Previously lastDT was saved before the adapter's ShowRewardedVideo() ran; now it is saved just after. Adapter events reach this class through OnAdEvent, which only starts a coroutine that waits a frame, so no callback can run in between and observe the old value. The finish callback is still set only when an adapter is chosen. OnResume and ShowSwitchMenuVideo pass null exactly as the default argument did, so the broadcast fallback for MESSAGE_REWARDED_VIDEO_COMPLETE is unchanged.

A behaviour difference callers can notice is that OnResume may now show an interstitial when a video is loaded but refused. I think that is the intent of the existing else branch, and of the doc comment's "otherwise an interstitial is tried". The other visible difference is that a refused video no longer postpones the next menu video. Beyond those two, what callers see of results, messages and defaults stays the same.

Comments need mending alongside the code. The doc comment on lastDT says it is the time of the last menu or resume video; I make it say a video that actually started. The OnResume summary says the video is preferred "when one is loaded" and that otherwise an interstitial is tried. I rewrite it to say the interstitial follows whenever no video starts, and that only a started video restarts the timer. The new private method gets a summary listing the cases that return false.

A test should pin down three things. First, once PopVideoTimes exceeds showVideoTimes, the saved "lastDT" value must not change when ShowSwitchMenuVideo runs past the interval with a video loaded. Second, in the same state OnResume after a long pause must reach the interstitial path. Third, a normal successful video must still save "lastDT" and still increment the count, so canWatchVideo turns false at the same point as today.

@@ -55,8 +55,8 @@
     /// </summary>
     private DateTime pauseDT;
     /// <summary>
-    /// Time of the last menu or resume video; it is also saved under "lastDT" so the interval
-    /// survives restarts.
+    /// Time of the last menu or resume video that actually started; it is also saved under "lastDT"
+    /// so the interval survives restarts.
     /// </summary>
     private DateTime lastDT;
     private string email = string.Empty;
@@ -307,9 +307,10 @@
     }
 
     /// <summary>
-    /// If the app was away for at least menuVideoInterval minutes, a rewarded video is preferred
-    /// when one is loaded. That video also restarts the saved menu-video timer. Otherwise an
-    /// interstitial is tried, and it still has to pass its own gates.
+    /// If the app was away for at least menuVideoInterval minutes, a rewarded video is preferred.
+    /// Only a video that actually starts restarts the saved menu-video timer. When no video starts,
+    /// because none is loaded or a gate or the count limit refuses it, an interstitial is tried
+    /// instead, and it still has to pass its own gates.
     /// </summary>
     public void OnResume()
 	{
@@ -323,11 +324,9 @@
             if (ts.TotalMinutes >= adConfg.menuVideoInterval)
             {
                 Debug.Log("AdSdk OnResume ts.TotalMinutes: " + ts.TotalMinutes + ", ready to play video!");
-                if (IsVideoReady())
-                {
-                    lastDT = System.DateTime.Now;
-                    Singleton<GameSaveData>.Instance.Save("lastDT", lastDT.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    ShowRewardedVideo();
+                if (TryShowRewardedVideo(null))
+                {
+                    SaveMenuVideoTime();
                 }
                 else
                 {
@@ -679,28 +678,47 @@
         {
             show = true;
         }
-        if (show && IsVideoReady())
-        {
-            lastDT = System.DateTime.Now;
-            Singleton<GameSaveData>.Instance.Save("lastDT", lastDT.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ShowRewardedVideo();
-        }
+        if (show && TryShowRewardedVideo(null))
+        {
+            SaveMenuVideoTime();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the menu-video interval from now and saves it under "lastDT" in the invariant
+    /// culture's format, the same format ShowSwitchMenuVideo reads back.
+    /// </summary>
+    private void SaveMenuVideoTime()
+    {
+        lastDT = System.DateTime.Now;
+        Singleton<GameSaveData>.Instance.Save("lastDT", lastDT.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     public void ShowRewardedVideo(Callback videoFinishCallback = null)
 	{
+        TryShowRewardedVideo(videoFinishCallback);
+    }
+
+    /// <summary>
+    /// Does the work of ShowRewardedVideo and reports whether a video was actually started. It
+    /// returns false when a gate or the count limit refuses, when nothing is loaded, or when the
+    /// weighted pick chooses no adapter. The menu-video timer is only restarted when this returns
+    /// true.
+    /// </summary>
+    private bool TryShowRewardedVideo(Callback videoFinishCallback)
+    {
         if (Singleton<WatchDog>.Instance.isDog)
         {
             Debug.Log("WatchDog is bad state: " + Singleton<WatchDog>.Instance.isDog);
-            return;
+            return false;
         }
         if (!IsAdConfInited())
         {
-            return;
+            return false;
         }
         if (!adConfg.showRewardedVideo)
         {
-            return;
+            return false;
         }
 
         // Uses the same weighted cumulative pick as ShowInterstitial, with priorityVideo as the
@@ -745,8 +763,10 @@
                 adToPlay.ShowRewardedVideo();
                 PopVideoTimes++;
                 Messenger.Broadcast<AdBase, AdBase.AdEvent>(MESSAGE_ADSDK_EVENT, adToPlay, AdBase.AdEvent.rewardvideo_opened);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
